Generated Visual Basic goes wrong as soon as any text handed to the code model spans more than one line. An annotation whose text has a line break gets the comment marker only on its first line, so the remaining lines reach the compiler as code and the generated class fails to build. Statements and If/Else branch lines that contain line breaks are indented only on their first line, so the rest fall back to the left margin. Multi-line text should yield a proper comment on every line and consistently indented statements, while single-line output stays exactly as it is.

Every piece of text in this code model is treated as a single line, but nothing enforces that. `VBStatementAnnotation` builds its code as `"' " + text`. `VBFunction.GenCode` writes `indent + Annotation.Code` and `indent + "    " + p.Code` for each body statement. `IfElse` nests branch and else lines under their condition by prefixing `"    "`. In each case the prefix lands only in front of the first line of the string. Any embedded line break passes through untouched and starts the next line at column zero with no prefix.

For annotations this produces wrong code. A Visual Basic comment ends at the end of its line. Take an annotation built from "Select sub part\nfor frame" on a Sub generated at indent "        ". Today it comes out as "        ' Select sub part" followed by a bare "for frame", and the compiler reads that second line as a statement. The annotation text comes from the PMS code builder, probably from descriptive text that nothing guarantees to be one line. With the fix the same text gives "        ' Select sub part" and "        ' for frame".

For statements the damage is only in layout, but it is real in a generator whose output people read and debug. Suppose an `IfElse` branch line is "x = 1\ny = 2" inside a function at indent "        ". Today the first line is written with twelve spaces of function indent plus four of nesting, while "y = 2" sits at column zero. After the fix both lines get sixteen spaces. The If block already spans several lines, so Visual Basic accepts either layout. The point is that the output keeps the structure the model describes.

I want one rule in one place: split the text into lines, accepting "\r\n", "\r" or "\n", and put the prefix in front of each line. I'll add two small internal static helpers on `VBStatementConst`. `SplitLines` normalises the breaks and splits. `Indent` prefixes each line and joins the lines again with `System.Environment.NewLine`. I use that separator because `StringBuilder.AppendLine` uses it too, so a generated file never mixes line endings. `VBFunction.GenCode`, `IfElse` and the annotation constructor all go through these helpers. Another option would be to reject multi-line text or have callers split it into several statements. That would change what existing callers such as `GenDrawingNumber` and the table compiler are allowed to pass, and they build statement strings freely. Another would be to change `Code` into a list of lines. That would break every caller that reads or builds `Code` as a string. Keeping `Code` a string and handling breaks when the text is written changes nothing at the call sites.

The annotation constructor could use `Indent` directly, because a comment needs its marker on every line just as an indent does. I'll give `VBStatementAnnotation` a private static `Comment` helper that maps each line from `SplitLines` to `"' " + line`. Calling a static method inside the `base(...)` initializer is allowed. `GenCode` then passes the already commented text through `Indent` like any other line.

Null has to behave as it does today. `indent + null` currently yields just the indent, and `"' " + null` yields "' ". `SplitLines` turns null into one empty line, so `Indent(indent, null)` still yields the indent and `Comment(null)` still yields "' ". In `IfElse` a null branch line is skipped before any indenting, and a null else line with no conditions still goes through `FindAll` and is dropped, so those paths stay unchanged. A single-line input splits into one element and rejoins to the same string, so every current single-line output is unchanged byte for byte. A trailing line break in an annotation leaves a trailing empty comment line "' ", which is harmless.

The statements `IfElse` returns can now themselves hold several lines, for example "Else" followed by an indented multi-line else line. That still fits, because `GenCode` indents every line of every statement. Nesting therefore composes correctly without `IfElse` knowing the outer indent. I'll mention multi-line lines in the `IfElse` summary so it stays accurate.

A test should pin down several cases. A two-line annotation must produce two comment lines at the function indent. A body statement containing "\r\n" and one containing a lone "\n" must both come out with every line at indent plus four spaces. An `IfElse` whose branch and else lines have two lines each must keep both lines nested. Null annotation text must still give "' ". Output for existing single-line input must also match today's output exactly.

@@ -104,12 +104,12 @@
             var code = new StringBuilder();
             if (Annotation != null)
             {
-                code.AppendLine(indent + Annotation.Code);
+                code.AppendLine(VBStatementConst.Indent(indent, Annotation.Code));
             }
             string kind = IsSub ? "Sub" : "Function";
             code.AppendLine(indent + (IsPublic ? "Public " : "Private ") + (IsOverride ? "Overrides " : "") + kind + " "
                 + Name + "(" + Parameters + ")" + (IsSub ? "" : " As " + ReturnType));
-            Body.ForEach(p => code.AppendLine(indent + "    " + p.Code));
+            Body.ForEach(p => code.AppendLine(VBStatementConst.Indent(indent + "    ", p.Code)));
             return code.AppendLine(indent + "End " + kind).ToString();
         }
     }
@@ -127,8 +127,25 @@
         public string Code { get; }
 
         /// <summary>
+        /// Splits text into its lines, whatever line breaks it was written with.
+        /// </summary>
+        internal static string[] SplitLines(string text)
+        {
+            return (text ?? "").Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        }
+
+        /// <summary>
+        /// Puts the indent in front of every line of the code, not only the first.
+        /// </summary>
+        internal static string Indent(string indent, string code)
+        {
+            return string.Join(System.Environment.NewLine, System.Array.ConvertAll(SplitLines(code), p => indent + p));
+        }
+
+        /// <summary>
         /// An If/ElseIf chain with a line (or none) under each condition and the else line, when
-        /// given, where none holds; only the else line when there are no conditions.
+        /// given, where none holds; only the else line when there are no conditions. Lines that
+        /// span several lines are nested as a whole.
         /// </summary>
         public static List<VBStatementConst> IfElse(IEnumerable<(string Condition, string Line)> branches, string elseLine)
         {
@@ -138,7 +155,7 @@
                 lines.Add((lines.Count == 0 ? "If " : "ElseIf ") + branch.Condition + " Then");
                 if (branch.Line != null)
                 {
-                    lines.Add("    " + branch.Line);
+                    lines.Add(Indent("    ", branch.Line));
                 }
             }
             if (lines.Count == 0)
@@ -147,20 +164,25 @@
             }
             else
             {
-                lines.AddRange(elseLine == null ? new[] { "End If" } : new[] { "Else", "    " + elseLine, "End If" });
+                lines.AddRange(elseLine == null ? new[] { "End If" } : new[] { "Else", Indent("    ", elseLine), "End If" });
             }
             return lines.FindAll(p => p != null).ConvertAll(p => new VBStatementConst(p));
         }
     }
 
     /// <summary>
-    /// A comment line.
+    /// A comment, one comment line for every line of its text.
     /// </summary>
     public class VBStatementAnnotation : VBStatementConst
     {
         public VBStatementAnnotation(string text)
-            : base("' " + text)
+            : base(Comment(text))
         {
+        }
+
+        private static string Comment(string text)
+        {
+            return string.Join(System.Environment.NewLine, System.Array.ConvertAll(SplitLines(text), p => "' " + p));
         }
     }
 }
